Simplify how the gate dungeon heal request is built and how its reply is read. Today the request has two private constructors that differ only in whether the two values are given, with the real setup sitting in a third method, and the reply is read through an endless loop with three branches and a switch that knows a single key. That is a lot of structure for two inputs and one output, and it hides the order in which things happen. Both ways of creating the request, the values sent and the parsed result must stay exactly as they are.

The job of this class is small: it carries front_smn and heal_type out and brings cp back. The code around that job has more paths than the job needs. On the request side there are two private constructors, and both end in a call to Setting. On the reply side there is a while (true) loop with a continue, a break and a call, and then a switch with one case and a default. None of it is wrong, but each piece makes me check that the paths really agree.

The constructors are the clearest duplication. The parameterless one does nothing but call Setting, so both int fields keep their default of 0. The other one assigns the two fields and then calls Setting. An instance from the first is therefore the same as an instance from the second given 0 and 0. The only reason Setting exists as a method is that two constructors share it; with a single constructor it has no second caller to serve, as it is private and its own summary calls it common constructor processing.

So I keep the constructor that takes both values and let the setup lines follow the two assignments directly. The order matters here, because the setup finishes by handing the instance to TALVORA.Http.Manager.Add, as the header comment says. The present comment in the constructor makes the point that the manager receives a filled-in instance. With the assignments and the setup in one body, that order can be read from top to bottom, and I reword the comment so that it no longer speaks of Setting.

I considered chaining instead, with the parameterless constructor written as a call to this(0, 0). That removes one Setting call, but leaves two constructors and a helper with one caller, which is still more than needed. Dropping the parameterless Create altogether would be shorter again, but it is public, and whether something else calls it still has to be checked. It costs one line to keep, so it stays.

The parameterless Create then simply returns Create(0, 0). Today it gives a request with front_smn 0 and heal_type 0; afterwards it gives the same through the other factory. The remark that heal_type 0 lies outside the documented 1 and 2, and is sent as "0" all the same, currently sits in the constructor that goes away. It is still true and still worth knowing, so I move it to this factory, where the zeros are now written out. Only one instance is constructed on that path, so the manager is still given one request and not two.

The two-argument Create only loses a local variable that it assigned and returned on the next line. Its signature is untouched, which matters because the dungeon scene's connection code calls it as Create(party_idx, heal_type). For Create(15, 2), the present code assigns 15 and 2 and then runs Setting; the new code assigns 15 and 2 and runs the same statements in place, beginning with Url and Server.

On the reply side, the loop's real condition is "until ObjectEnd", but it is written as while (true) with the exit in the middle branch. I move that condition into the while itself, reading the token there. What remains in the body is one question, whether the token is an ObjectBegin. If it is, it is skipped; if not, its string goes to __parseResponse as a key. The comment above the loop changes with it, since it describes the old shape.

I did think about a for loop with GetToken in both the initialiser and the step. It reads well enough, but it names the same call twice, which is an odd thing to introduce while removing repetition. The assignment inside the while condition keeps one GetToken call per round, just as now, and that is the property that counts: an extra or missing read would shift keys and values against each other.

Take the reply {"cp":12}. At present the first token is ObjectBegin and the loop continues; the next is the key cp, so __parseResponse reads one more token and sets cp to 12; the next is ObjectEnd and the loop breaks. In the new form ObjectBegin passes the while condition but is skipped by the if, cp leads to the same call and the same 12, and ObjectEnd fails the condition. For an empty object {} both forms read two tokens, never call __parseResponse, and leave cp at 0.

The switch in __parseResponse distinguishes cp from everything else, which is an if and an else. I weighed leaving it, because a switch is convenient when more keys arrive. With one key it is mostly braces and breaks, though, and turning it back is trivial if the reply ever grows. The comparison is the same exact string match, and a null key, should one ever turn up, goes to the base parser in either form. A repeated cp still overwrites the earlier value, so I keep that comment, along with the one saying that res_code or msg go to the base.

Nothing a caller touches moves. The response type, its constructor and the cp field keep their names, and the dungeon scene goes on passing res.cp to SetCp. The header comment at the top does become false, since it says that both private constructors run Setting, so I rewrite that sentence to describe the single constructor.

A test should pin the equivalences rather than the shape. Create() should yield 0 for both fields, Create(15, 2) should yield 15 and 2, and each call should register exactly one instance with the manager. For the reply, I would feed a reader with cp first, cp last after a key such as res_code, cp twice, and an empty object, and check the resulting cp each time. The case with cp after another key is the most telling, because it would expose any slip in how many tokens are read per round.

@@ -1,9 +1,9 @@
 /*
  * Sends front_smn and heal_type to GateDungeonHeal.do and parses the reply into a
- * GateDungeonHealResponse whose only own field is cp. Both private constructors run Setting, which
- * sets endpoint and connection options and passes the instance to TALVORA.Http.Manager.Add, so the
- * two Create factories are the way in. Parse walks the JSON object key by key and copies res_code
- * and msg onto the request.
+ * GateDungeonHealResponse whose only own field is cp. The one private constructor takes both
+ * values, sets endpoint and connection options and passes the instance to
+ * TALVORA.Http.Manager.Add, so the two Create factories are the way in. Parse walks the JSON
+ * object key by key and copies res_code and msg onto the request.
  */
 using System;
 
@@ -33,17 +33,6 @@
         public int heal_type;
 
         /// <summary>
-        /// パラメータなしコンストラクタ
-        /// </summary>
-        private GateDungeonHealRequest()
-            : base()
-        {
-            // Created this way, heal_type stays 0, outside the documented 1 and 2, and is sent as
-            // "0" all the same.
-            Setting();
-        }
-
-        /// <summary>
         /// コンストラクタ
         /// </summary>
         private GateDungeonHealRequest(int front_smn, int heal_type)
@@ -51,16 +40,8 @@
         {
             this.front_smn = front_smn;
             this.heal_type = heal_type;
-            // Setting runs after both fields are set, so Manager.Add receives a filled-in
+            // Both fields are set before the setup below, so Manager.Add receives a filled-in
             // instance.
-            Setting();
-        }
-
-        /// <summary>
-        /// セッティング(コンストラクタで共通処理を記述)
-        /// </summary>
-        private void Setting()
-        {
             Url = "GateDungeonHeal.do";
             this.Server = TALVORA.Http.Manager.ServerRoot["sim"];
             UserAgent = TALVORA.Http.Manager.UserAgent["sim"];
@@ -78,8 +59,9 @@
         /// <returns>リクエストのインスタンス</returns>
         public static GateDungeonHealRequest Create()
         {
-            var req = new GateDungeonHealRequest();
-            return req;
+            // Created this way, heal_type is 0, outside the documented 1 and 2, and is sent as
+            // "0" all the same.
+            return Create(0, 0);
         }
         /// <summary>
         /// このリクエストのインスタンスの生成
@@ -90,8 +72,7 @@
         /// <returns>リクエストのインスタンス</returns>
         public static GateDungeonHealRequest Create(int front_smn, int heal_type)
         {
-            var req = new GateDungeonHealRequest(front_smn, heal_type);
-            return req;
+            return new GateDungeonHealRequest(front_smn, heal_type);
         }
 
         /// <summary>
@@ -145,14 +126,15 @@
             {
                 return;
             }
-            // The loop ends only at ObjectEnd. Each other token except ObjectBegin is read as a
-            // key, and __parseResponse consumes its value.
-            while (true)
+            // Reads up to ObjectEnd. ObjectBegin is skipped; each other token is read as a key,
+            // and __parseResponse consumes its value.
+            TALVORA.Common.Json.Token n;
+            while ((n = __reader.GetToken()).type != TALVORA.Common.Json.Token.Type.ObjectEnd)
             {
-                TALVORA.Common.Json.Token n = __reader.GetToken();
-                if (n.type == TALVORA.Common.Json.Token.Type.ObjectBegin) continue;
-                else if (n.type == TALVORA.Common.Json.Token.Type.ObjectEnd) break;
-                else __parseResponse(n.GetString(), __reader);
+                if (n.type != TALVORA.Common.Json.Token.Type.ObjectBegin)
+                {
+                    __parseResponse(n.GetString(), __reader);
+                }
             }
         }
 
@@ -163,14 +145,16 @@
         /// <param name="__reader">Readerのインスタンス</param>
         protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
         {
-            switch (__key)
+            if (__key == "cp")
             {
                 // cp is the one key this response reads itself; a repeated cp overwrites the
                 // earlier value.
-                case "cp": { cp = __reader.GetToken().Int; break; }
-
+                cp = __reader.GetToken().Int;
+            }
+            else
+            {
                 // Everything else, res_code or msg for example, is passed to the base parser.
-                default: { base.__parseResponse(__key, __reader); break; }
+                base.__parseResponse(__key, __reader);
             }
         }
     }
